When a multi-frame image is transcoded, the background worker compresses batch after batch without regard to how far the calling thread has got, and every compressed frame stays referenced until the next run. On long images with a slow target, memory grows with the frame count. Please add a setting, TRANSCODE_AHEAD_FRAMES, that caps how many frames may be compressed or in compression but not yet handled by the calling thread. Unset or zero means no cap, as now. Handled frames should become collectable either way, and a failed write must not leave a capped worker waiting forever.

The worker loop takes the smaller of `DicomGlobal.ThreadCount` and the frames that remain, starts that many tasks, waits for the batch and goes on to the next. Nothing in the top of that loop looks at the calling thread's progress. If compression is quicker than whatever the calling thread does with each frame, the finished frames simply pile up in `compressedFragments`.

There is a second half to the problem, and a cap alone would not touch it. The calling thread fetches a frame with `TryGetValue`, which leaves the entry in the dictionary. Later it closes the stream and clears `imageBytes[i]`, but the dictionary still refers to the same segment. When the stream is a `MemoryStream`, closing it does not let go of its buffer, so the bytes live as long as the entry does. A limit on read-ahead that kept those entries would bound the pace of the worker and not the memory.

So two things have to change together. The lookup becomes `TryRemove`, which hands over the segment and drops the reference in one step. The worker gets a limited number of slots: it takes one per frame before a batch starts, and the calling thread gives one back after it has finished with a frame. `SemaphoreSlim` does that counting directly, and `System.Threading` is already imported.

I considered a bounded `BlockingCollection` instead. Tasks within a batch finish in any order while the consumer needs strict frame order, so a plain bounded queue would need reordering on top, and if it filled with later frames it could block the one frame the consumer is waiting for. Keeping the dictionary keyed by frame index and counting slots beside it avoids that and leaves the batch logic recognisable.

The place where the worker waits matters. The consumer sleeps on `done`, and the worker resets `done` when a batch starts. If the worker reset the event first and then waited for slots, both threads could sleep forever: the consumer waiting for a batch, the worker waiting for the consumer. I therefore take the slots before `done.Reset()`. While the worker waits there, the previous batch has already set the event, so the consumer can drain every earlier frame and return its slots. The first batch never waits, because all slots are free.

A batch must also never ask for more slots than exist. With a `ThreadCount` of 4 and a cap of 2, a batch of 4 would take two slots and then wait for a third that nobody can return. The batch size is therefore cut to the cap as well. That means a cap below `ThreadCount` lowers the parallelism, which is the honest price of holding fewer frames, and the comment on the batches has to say so since its 4, 4 and 2 example no longer holds for every configuration.

Take 10 frames and a `ThreadCount` of 4. Today the batches are 4, 4 and 2, and the second starts as soon as the first is finished, even if the calling thread is still on frame 0; all 10 frames can be compressed by then. With a cap of 6, the first batch takes four slots and leaves two. The second takes those two and then waits until frames 0 and 1 have been handled, so at most six frames are outstanding. With a cap of 2 there are five batches of two, each waiting for the pair before it.

A cap at or above the frame count can never bind, so no semaphore is created for it. That also covers a single frame, which is compressed without the worker: the smallest active cap is 1, and 1 is not below 1. It has a further benefit, because slots are returned for every frame, including frames whose `imageBytes` entry was already filled and for which no slot was taken. The count can then exceed its starting value, but only by about the number of frames, so it stays far from the semaphore's maximum.

The new wait creates a new way to fail. If the calling thread throws, it stops returning slots, and a worker waiting for one would never end. The thread is created as an ordinary foreground thread as far as I can tell, so it could even keep the process alive. I want every exception in the consuming loop covered, including ones from writing a frame, so I keep `FramesToStreams` with its signature as a thin outer method and move the body to `CompressFrames`, which takes a cancellation token. The outer method cancels the token on any exception and rethrows with `throw;`, so callers get the same exception. The worker catches `OperationCanceledException` around the slot wait and returns quietly, since an unhandled exception on that thread would be far worse.

I read the cap through `DicomGlobal.GetRegWord`, the same way `BOT_LIMIT_MB` is read a few lines above, with a default of 0 meaning no cap. An uncapped worker keeps its present pace and also keeps its present behaviour after a failure, because the token is only consulted while waiting for a slot. The switch to `TryRemove` does apply to everyone, but it only affects what stays reachable: each frame is looked up once per run, and a null entry for a failed batch still comes out as null and ends in the same error.

One limit of the setting should be stated in the code. In the `CompressAndCache` mode the segments are deliberately kept in `imageBytes` for later, and a slot is still returned for each of them, since otherwise the run would stall. The cap bounds the worker's lead there, not the memory for the cached frames. Elsewhere in the program `CreateFrameStream` is called directly with frame 0 to measure a compressed size; I leave that method alone, so this caller is unaffected.

Tests should transcode a 10-frame image with the cap unset, at 1, at 2, at 6 and at 10, and expect identical output each time. A stream factory that counts streams opened but not yet closed would pin the bound itself in a mode that does not cache. A last case should make the target fail on an early frame with a cap of 1, then check that the original exception arrives and that the worker thread ends.

@@ -5,7 +5,8 @@
  * Depending on that mode, it compresses frames up front, writes the offset table, or seeks back to
  * fill the table in afterwards. FramesToStreams compresses frames in parallel batches on a
  * background thread, which puts the results in compressedFragments. The calling thread takes those
- * results in frame order and records each frame's running offset.
+ * results in frame order and records each frame's running offset. The TRANSCODE_AHEAD_FRAMES
+ * setting limits how many frames the background thread may be ahead of the calling thread.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -24,8 +25,9 @@
 internal class PixelDataTranscoder : FragmentedFrames, PixelDataProvider.IFrameOptionsProvider
 {
 	/// <summary>
-	/// Filled by the batch thread in FramesToStreams and keyed by zero-based frame index. A null
-	/// value marks a frame whose batch failed.
+	/// Filled by the batch thread in CompressFrames and keyed by zero-based frame index. The
+	/// calling thread removes each entry as it takes it, so that a handled frame is not kept alive
+	/// here. A null value marks a frame whose batch failed.
 	/// </summary>
 	private ConcurrentDictionary<int, StreamSegment> compressedFragments;
 
@@ -172,7 +174,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs CompressFrames. When that throws, a worker still waiting for a read-ahead slot is
+	/// woken, so that its thread can end.
+	/// </summary>
 	private long FramesToStreams(DataElementCodec dataset, DicomDataSet header, StreamSegment[] imageBytes, uint[] imageSizes, bool forJoin)
+	{
+		CancellationTokenSource abandon = new CancellationTokenSource();
+
+		try
+		{
+			return CompressFrames(dataset, header, imageBytes, imageSizes, forJoin, abandon.Token);
+		}
+		catch
+		{
+			// Nobody returns slots any more, so the worker must not go on waiting for one.
+			abandon.Cancel();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Compresses the frames and records their offsets. The abandoned token is cancelled when the
+	/// calling thread has given up on the remaining frames.
+	/// </summary>
+	private long CompressFrames(DataElementCodec dataset, DicomDataSet header, StreamSegment[] imageBytes, uint[] imageSizes, bool forJoin, CancellationToken abandoned)
 	{
 		string sourceSyntax = dataset.writer.SourceTransferSyntax;
 		// A source syntax that needs pixel transcoding produces a single frame.
@@ -184,10 +210,16 @@
 		ManualResetEvent done = null;
 		StreamSegment segment = null;
 		int i;
+		// The number of frames that may be compressed, or in compression, before the calling thread
+		// has handled them. Zero means no limit, and a limit of frameCount or more never binds.
+		// Frames kept for the CompressAndCache mode count as handled.
+		int readAhead = (int)DicomGlobal.GetRegWord("TRANSCODE_AHEAD_FRAMES", 0);
+		SemaphoreSlim slots = (readAhead > 0) && (readAhead < frameCount) ? new SemaphoreSlim(readAhead) : null;
 
 		// For several frames, the worker runs batches of up to ThreadCount tasks and waits on each
 		// batch. It then sets done so the consumer checks the dictionary again. With ThreadCount 4
-		// and 10 frames, the batches hold 4, 4 and 2 frames.
+		// and 10 frames, the batches hold 4, 4 and 2 frames. A read-ahead limit below ThreadCount
+		// makes the batches smaller.
 		if (frameCount != 1)
 		{
 			done = new ManualResetEvent(false);
@@ -200,6 +232,24 @@
 				while (j < frameCount)
 				{
 					limit = Math.Min(DicomGlobal.ThreadCount, frameCount - j);
+					if (slots != null)
+					{
+						// A batch never needs more slots than there are. The wait comes before
+						// done is reset, so the consumer can still take all earlier frames and
+						// return their slots.
+						limit = Math.Min(limit, readAhead);
+						try
+						{
+							for (k = 0; k < limit; k++)
+							{
+								slots.Wait(abandoned);
+							}
+						}
+						catch (OperationCanceledException)
+						{
+							return;
+						}
+					}
 					tasks = new Task[limit];
 					done.Reset();
 					for (k = 0; k < limit; k++)
@@ -264,7 +314,7 @@
 				{
 					// Each failed lookup blocks on done until a batch finishes; the worker resets
 					// done when a batch starts.
-					while (!compressedFragments.TryGetValue(i, out segment))
+					while (!compressedFragments.TryRemove(i, out segment))
 					{
 						done?.WaitOne();
 					}
@@ -300,6 +350,8 @@
 				imageBytes[i] = null;
 			}
 			ClearFrame(header, i);
+			// This frame is handled, so the worker may compress another one.
+			slots?.Release();
 		}
 
 		if (waiter != null)
